Two kinds of timing weakness in the LGCID tests. Login blocks forever in the listener's accept if the client never connects, so a broken Open hangs the whole run instead of failing one test. The duration test starts its 1.1 s pause as soon as Ring and Link are written, not once the client has handled the link. A slow handler can shorten the measured call to under a second. Every wait should end in a clear failure within a few seconds. The duration check should be reliable and should cover more than one whole-second value.

The file's comments say its waits are meant to end. Login sets a five-second ReceiveTimeout so that a missing login line fails instead of hanging. Sync throws a TimeoutException once its counter passes 5000. One step in Login has no limit at all. Login calls `_cid.Open` and then goes straight to `_listener.AcceptTcpClient()`, and that call has no timeout of its own.

The test for Open with no server listening shows that Open does not throw when it cannot connect. It logs a `[ReadyStateChange]` entry and leaves the client closed. So if Open ever fails to dial, for example because of a regression in LGCID or a refused port, nothing reaches the listener. AcceptTcpClient then waits forever. Every test that logs in would hang rather than report a failure.

The fix I want is to wait for a pending connection under the same five-second budget Sync already uses, and only then accept. `_listener.Pending()` is already used in the file and answers exactly that question. The Sync loop already holds the polling pattern: count elapsed milliseconds in steps of 10, throw a TimeoutException past 5000. I am pulling that loop out into a small helper that takes a condition and a description, so Login and Sync share one timeout rule rather than keeping two copies of it. Sync keeps its behaviour and throws the same TimeoutException carrying the marker as its message. Login's new wait names the address it expected a connection on.

I considered the alternative of accepting asynchronously and waiting on the task with a timeout. It would leave an accept outstanding on the listener if it timed out, and Dispose would then stop the listener underneath it. Polling Pending avoids that, and it matches the style the file already has.

The second problem lies in CallRecord_RingLinkHangUp_GivesCallerDirectionAndWholeSeconds. It sends Ring and Link, sleeps 1100 ms, sends HangUp and expects a duration of 1. The comment says the duration is the time between link and hang-up. But the clock that matters is the client's, and the client only sees the link once its reader thread handles that line. The sleep starts the moment the lines are written to the socket.

Suppose the client takes 150 ms to handle the link after it is sent. The hang-up is handled about 1100 − 150 = 950 ms after the link, plus a little delivery time. That truncates to 0 whole seconds, and the test fails. Nothing in LGCID is wrong in that case; the test just measured from the wrong moment.

Calling Sync after Send(Ring, Link) fixes this. Sync returns only once its marker is logged. The file's own comment states that events are handled in order on one thread, so by then the link has been handled. The pause then starts after the client's clock has started. The measured duration becomes at least 1100 ms and at most 1100 ms plus one Sync polling interval plus the hang-up's delivery. That leaves about 900 ms of slack before it could reach 2.

The same test is also weak in another way. With one data point, 1100 ms giving 1, it cannot tell a real conversion to whole seconds from a constant or an off-by-one that happens to give 1. I am turning the Fact into a Theory with two InlineData rows. Row (1100, 1) keeps the original check exactly. Row (2100, 2) adds a second whole-second value.

Both pauses sit a tenth of a second past a whole number. Truncation and rounding both give the same answer there, so the test does not pin a rounding rule that the comment never promised. 2100 ms gives 2 under either rule, as long as the extra delay stays under 900 ms or 400 ms respectively. The Sync before the pause is what keeps that extra delay small. The expected record becomes "01012345678 0 " followed by the seconds value. For the first row that is still "01012345678 0 1".

While I am in that test I am sharpening what happens after the record arrives. TryTake removes one record, and nothing checked that the hang-up produced only one. After the assertion I add a Sync and then Assert.Empty on `_records`. One HangUp for a linked call should give exactly one record, and a second record for the far leg would be a bug the test should catch. The NoneForCause19 test already expects exactly one record in a related situation, a far-leg hang-up after a link. That suggests one record per call is the intended contract.

The AutoRecord test has a milder form of the same gap. Its pumping loop stops after about 5000 ms without failing. It then falls through to `_fromClient.ReadLine()`, which waits another five seconds before the ReceiveTimeout raises an IOException. The failure is slow, and its message says nothing about StartRecord.

I am replacing that loop with the shared helper. The condition calls Application.DoEvents and then checks DataAvailable. The original body pumped and slept, and checked DataAvailable in the loop header. The new order pumps first and checks after, with the helper sleeping 10 ms between rounds. Over the whole wait this is equivalent.

If the delayed StartRecord never runs, the test now fails with a TimeoutException named "StartRecord". The earlier `Assert.False(_server.GetStream().DataAvailable)` check stays, and so does the final ReadLine assertion.

The header comment describes Login as opening the client, accepting its connection and checking the login line. I am updating it to say that Login waits for the connection first and that every wait gives up after about five seconds. Otherwise the summary would stay accurate but miss the one guarantee this change is about. The comments inside Sync about the wait counter move into the helper, since that is now where the counting happens.

Edge cases. The helper throws once `wait` exceeds 5000, the same bound Sync had. The condition is evaluated before the first sleep, so a connection that is already pending costs no delay. That matters because the existing comment in Login says the connection completes into the backlog before Open returns. In the normal case Pending is true on the first check and Login behaves exactly as before.

Open_WithNoServerListening never calls Login, so the new wait does not touch it. Dispose already guards `_server` against null. That covers a Login that now fails with a timeout before accepting.

What a test should pin down is exactly what these cases now assert. A missing connection fails Login within about five seconds instead of blocking. Call durations of about 1.1 s and 2.1 s come out as 1 and 2 whole seconds, measured from the handled link. A single hang-up leaves exactly one record. A missing auto-record fails by name.

None of this changes what the tests send to the client or how they read its replies. The protocol lines, the login text and the popup and record formats all stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Checks LGCID by playing its server over a loopback TCP connection and watching what it sends
  * back and raises. The constructor starts the listener and routes the three callbacks into
- * thread-safe collections. Login opens the client, accepts its connection and checks the login
- * line. Send writes protocol lines, and Sync waits until every line already sent has been handled.
+ * thread-safe collections. Login opens the client, waits for its connection, accepts it and checks
+ * the login line. Send writes protocol lines, and Sync waits until every line already sent has
+ * been handled. Every wait gives up after about five seconds with an exception, so a client that
+ * never connects or never answers fails its test instead of hanging the run.
  * Each test then asserts on popups, call records, command lines or log tags, and Dispose closes
  * the client, the accepted socket and the listener.
  */
@@ -83,6 +85,9 @@
             // The connection completes into the listener's backlog, so Open can return before
             // AcceptTcpClient runs.
             _cid.Open("201", "secret", Address);
+            // AcceptTcpClient has no timeout of its own, so it is called only once a connection
+            // is pending; a client that never dials fails here rather than blocking for good.
+            WaitFor(() => _listener.Pending(), "connection on " + Address);
             _server = _listener.AcceptTcpClient();
             // A read that gets no line within five seconds fails instead of hanging the test.
             _server.ReceiveTimeout = 5000;
@@ -99,20 +104,25 @@
                 _toClient.WriteLine(line);
         }
 
+        // Polls the condition every 10 ms. The wait variable counts elapsed milliseconds, so the
+        // condition gets about five seconds before a TimeoutException naming what was awaited.
+        void WaitFor(Func<bool> condition, string what)
+        {
+            for (int wait = 0; !condition(); wait += 10)
+            {
+                if (wait > 5000)
+                    throw new TimeoutException(what);
+                Thread.Sleep(10);
+            }
+        }
+
         // Events are handled in order on one thread, so once a marker is logged every event sent
         // before it has been handled.
         void Sync()
         {
             string marker = "sync-" + ++_syncs;
             Send("PEERMSG " + marker);
-            // The wait variable counts elapsed milliseconds, so the marker gets about five
-            // seconds.
-            for (int wait = 0; !_logs.Any(log => log.Contains(marker)); wait += 10)
-            {
-                if (wait > 5000)
-                    throw new TimeoutException(marker);
-                Thread.Sleep(10);
-            }
+            WaitFor(() => _logs.Any(log => log.Contains(marker)), marker);
         }
 
         [Fact]
@@ -180,19 +190,30 @@
             Assert.Equal(new[] { "201 01012345678 True" }, _popups.ToArray());
         }
 
-        [Fact]
-        public void CallRecord_RingLinkHangUp_GivesCallerDirectionAndWholeSeconds()
+        [Theory]
+        [InlineData(1100, 1)]
+        [InlineData(2100, 2)]
+        public void CallRecord_RingLinkHangUp_GivesCallerDirectionAndWholeSeconds(int pause, int seconds)
         {
             Login();
 
             Send(Ring, Link);
-            // About 1.1 s between link and hang-up gives a duration of 1 whole second.
-            Thread.Sleep(1100);
+            // The duration runs from the link to the hang-up as the client handles them, so the
+            // pause starts only once the link is handled. Otherwise a slow handler eats into the
+            // pause and 1.1 s can come out as 0 whole seconds.
+            Sync();
+            // A pause a tenth of a second past a whole number leaves room for the hang-up to be
+            // delivered without reaching the next second.
+            Thread.Sleep(pause);
             Send(HangUp);
 
             string record;
             Assert.True(_records.TryTake(out record, 5000));
-            Assert.Equal("01012345678 0 1", record);
+            Assert.Equal("01012345678 0 " + seconds, record);
+
+            // One hang-up ends one call, so nothing else is recorded after it.
+            Sync();
+            Assert.Empty(_records);
         }
 
         [Fact]
@@ -230,12 +251,14 @@
 
             // The control's thread runs the recording once it handles its messages, as a UI
             // thread does.
-            for (int wait = 0; !_server.GetStream().DataAvailable && wait < 5000; wait += 10)
+            // DoEvents pumps this thread's message queue so the delayed StartRecord can run, and
+            // the wait fails by name if it never does, rather than falling through to a read
+            // that then blocks for its own timeout.
+            WaitFor(() =>
             {
-                // DoEvents pumps this thread's message queue so the delayed StartRecord can run.
                 Application.DoEvents();
-                Thread.Sleep(10);
-            }
+                return _server.GetStream().DataAvailable;
+            }, "StartRecord");
             Assert.Equal("StartRecord", _fromClient.ReadLine());
         }
 
